A ball that is knocked out of the field, launched again or blown up while it is still bouncing keeps counting as a bouncing ball. When all bounces are then stopped, a ball on its way out freezes in mid-air and is put into position correction, and the end of its bounce is announced although it never settled. Once a ball leaves its bounce in any of these ways, stopping all bounces must leave it alone, and no end-of-bounce event may be sent for that interrupted bounce. Balls that settle normally, or are stopped mid-bounce, must behave as they do now.

The class keeps two records of the same fact. One is the `state` of the ball, which is `En_state_ball.bounce` while it is being bounced; the other is membership in the static `ListBouncingBalls`. `StopAllBounces` trusts only the second: for every live entry it makes the body kinematic, zeroes the velocity, sets the state to `correction`, restores the sorting layer and invokes `EventOnEndBounce`. It never asks whether the ball is still bouncing.

The normal end of a bounce in `Update` keeps both records in step. When the speed falls below 0.03 it stops the body, switches to `correction` and calls `ListBouncingBalls.Remove(this)` before sending the event. The other ways out of a bounce do not. `FlyToPosition` ends with a bare `state = En_state_ball.move`, `JumpOutFromFieldAndDie` with a bare `state = En_state_ball.get_out`, and `ExploseElement` destroys the object without touching the list. In each case a ball that was bouncing a moment ago stays registered.

The knocked-out ball is the most visible case. Say the list holds one ball A in state `bounce`, and A is told to jump out. Under the present lines A becomes `get_out` and the list still holds A. A following `StopAllBounces` takes A, makes it kinematic with zero velocity, turns `get_out` into `correction` and announces the end of its bounce. The ball hangs instead of flying away. With the new lines the switch to `get_out` also takes A out of the list, so the same call finds nothing to stop and A keeps its body type, velocity and state.

I know that `line_of_shot_control_class` fetches this component from a falling object and calls `JumpOutFromFieldAndDie(param)` on it. Whether that object can be mid-bounce at that moment depends on the timing of the game logic, but nothing in the switch to `get_out` rules it out, so I treat it as a path that has to work.

The second case is a relaunch. A ball B in `bounce` gets a new `FlyToPosition`, its state becomes `move`, and it is still registered. If bounces are stopped during the flight, B halts short of its target. If it lands first, the landing probably registers it a second time, and since `Remove` drops only one occurrence, the normal end would leave a stale entry behind for a ball that is already at rest. A later `StopAllBounces` would then send a second end event for it. With the new lines B is out of the list once it is in `move`, so its next bounce starts from a clean record.

The third case is narrower. `StopAllBounces` already discards entries that compare equal to null, so a ball destroyed in an earlier frame does no harm. `Destroy` is deferred to the end of the frame, though, so right after `ExploseElement` the ball is still a live entry, and stopping bounces in that same frame would process it and report its bounce as finished. I take it off the list at the moment it explodes and put it in `wait_explosion`, so that it no longer counts as bouncing for what is left of the frame. I do this only when it was in `bounce`; a ball exploded from any other state keeps that state as it does now.

A cheaper cure would be a check inside `StopAllBounces` that skips entries whose state is not `bounce`. That hides the frozen ball, but the list would still collect stale and perhaps repeated entries until somebody calls that method, and it would not help the exploded ball, whose state is still `bounce`. I prefer to make the list correct where a bounce is left, so that its reader may go on trusting it.

For that I want one small method, `LeaveBounceTo`, that removes the ball from the list and sets the next state together. The relaunch, the jump out, the explosion of a bouncing ball and the normal finish all go through it. Removing a ball that is not in the list is harmless, so the method needs no test of the current state. It does check that the list exists, because `FlyToPosition` and `JumpOutFromFieldAndDie` do not depend on the list today and should not start failing on a ball for which it has not been created.

The normal finish is written out twice at present, in `Update` and in `StopAllBounces`, with the same steps in the same order. I move it into `FinishBounce` and call it from both, so the removal is not spelled out in yet another form. The order stays: stop the body, leave the list for `correction`, restore the sorting layer, then send the event. Because the ball is already off the list when listeners run, a listener that reacts by launching or exploding it meets a consistent record, and `StopAllBounces` still gets shorter by one entry for each ball it finishes.

The event needs a deliberate choice. I do not send `EventOnEndBounce` when a bounce is interrupted. None of the three paths sends it today at the moment of interruption; it only comes if the stale entry is picked up later, and by then it describes something that did not happen. Sending it immediately would let listeners run in the middle of a launch or a jump out, which is a new behaviour. It still has to be checked that no listener relies on the late, accidental event to balance a count of started bounces.

A test should put a ball into `bounce`, call `JumpOutFromFieldAndDie`, then `StopAllBounces`, and assert that the state is still `get_out`, the body is still dynamic and no end event arrived. A second should relaunch a bouncing ball, let it land and settle, and expect exactly one end event, with none added by a later `StopAllBounces`. A third should explode a bouncing ball and stop bounces in the same frame, again expecting silence.

Finally, the untouched behaviour deserves a check of its own. A ball stopped by `StopAllBounces` while really bouncing must end kinematic, with zero velocity, in `correction`, on the `Default` sorting layer and with one end event, and a ball that slows down by itself must end the same way. Signatures and the public enum stay as they are, so callers need no change.

@@ -101,17 +101,8 @@
                 {
                         if (rigBod2d.velocity.magnitude < 0.03f)
                         {
-                            // выполняем остановку
-                            rigBod2d.bodyType = RigidbodyType2D.Kinematic;
-                            rigBod2d.velocity = Vector2.zero;
-                            // переводим в состояние корректировки позиции
-                            state = En_state_ball.correction;
-
-                            ListBouncingBalls.Remove(this);
-                            // возвращаем сортировку спрайта назад
-                            gameObject.GetComponent<SpriteRenderer>().sortingLayerName = ("Default");
-                            // отправляем событие
-                            EventOnEndBounce.Invoke(gameObject);
+                            // мяч успокоился - завершаем отбивание
+                            FinishBounce();
                         }
                 }
                 break;
@@ -208,6 +199,32 @@
         }
     }
 
+    // перевод мяча в другое состояние с удалением из списка отбивающихся
+    // (событие конца отбивания здесь не отправляется)
+    void LeaveBounceTo(En_state_ball next_state)
+    {
+        // список создается в Awake, до этого удалять неоткуда
+        if (ListBouncingBalls != null)
+        {
+            ListBouncingBalls.Remove(this);
+        }
+        state = next_state;
+    }
+
+    // штатное завершение отбивания: остановка, корректировка позиции и событие
+    void FinishBounce()
+    {
+        // выполняем остановку
+        rigBod2d.bodyType = RigidbodyType2D.Kinematic;
+        rigBod2d.velocity = Vector2.zero;
+        // переводим в состояние корректировки позиции
+        LeaveBounceTo(En_state_ball.correction);
+        // возвращаем сортировку спрайта назад
+        gameObject.GetComponent<SpriteRenderer>().sortingLayerName = ("Default");
+        // отправляем событие
+        EventOnEndBounce.Invoke(gameObject);
+    }
+
     public void FlyToPosition(bool b_vertical_move, bool b_to_up_or_right_move, Vector3 target_pos_v3) // полет к позиции
     {
         if (rigBod2d == null)
@@ -246,7 +263,8 @@
                 rigBod2d.AddForce(Vector2.down * def_impulse_speed, ForceMode2D.Impulse);
         }
 
-        state = En_state_ball.move;
+        // мяч мог еще отбиваться после прошлого полета - убираем его из списка
+        LeaveBounceTo(En_state_ball.move);
     }
 
     // функция запуска следа
@@ -264,6 +282,12 @@
         if (Pcontrol_effect_clearit8_class == null)
             Pcontrol_effect_clearit8_class = ManagerGlobaLFunc.ObjEffectClearItDigTheGr.GetComponent<control_effect_clearit8_class>();
         Pcontrol_effect_clearit8_class.ActivateElementExplosion2(transform.position);
+
+        // объект живет до конца кадра - отбивающийся мяч сразу убираем из списка
+        if (state == En_state_ball.bounce)
+        {
+            LeaveBounceTo(En_state_ball.wait_explosion);
+        }
 
         Destroy(gameObject);
         if (ObjParticleTrail != null)
@@ -353,7 +377,8 @@
                     break;
             }
             // отправляем в состояние улетания
-            state = En_state_ball.get_out;
+            // (и убираем из списка отбивающихся, чтобы StopAllBounces не остановил мяч в воздухе)
+            LeaveBounceTo(En_state_ball.get_out);
 
             ActivateTrail();
 
@@ -376,19 +401,8 @@
                 ListBouncingBalls.Remove(ScriptBouncing); // убираем
                 continue;
             }
-            GameObject ObjBouncing = ScriptBouncing.gameObject;
-            // выполняем остановку
-            Rigidbody2D rigBod2d = ObjBouncing.GetComponent<Rigidbody2D>();
-            rigBod2d.bodyType = RigidbodyType2D.Kinematic;
-            rigBod2d.velocity = Vector2.zero;
-            // переводим в состояние корректировки позиции
-            ScriptBouncing.state = En_state_ball.correction;
-
-            ListBouncingBalls.Remove(ScriptBouncing);
-            // возвращаем сортировку спрайта назад
-            ObjBouncing.GetComponent<SpriteRenderer>().sortingLayerName = ("Default");
-            // отправляем событие
-            EventOnEndBounce.Invoke(ObjBouncing);
+            // завершаем отбивание (мяч сам удаляется из списка)
+            ScriptBouncing.FinishBounce();
         }
     }
 
